The user management list always comes back newest registration first, and nothing on the page can change that. Finding the accounts with the largest balance, or the earliest sign-ups, means paging through everything by hand.

Let the ID, 余额 and 注册时间 headings be clicked to sort the list by that column, with a second click on the same heading reversing the direction. The heading in use should show which way it sorts. Username, email and city filters must survive a click on a heading. Opening the page plainly should still list newest registrations first.

The list comes from one call, DbHelperSQL.Page, with a page size of 50 and the sort text "  Create_time desc" written straight into it. The heading cells are plain text, so an administrator who wants to see the largest balances has no route except walking through the pages. The ordering already happens in the database call, so the need is only to let the request choose the text that goes there and to give the headings something to click.

Sorting the fetched rows in memory is tempting because it touches no query, but it would be wrong here. The call hands back a single page of 50, so sorting that would put the richest of the 50 newest users on top, not the richest of all. The choice therefore has to reach the sort argument of DbHelperSQL.Page, which means it has to be known before the call runs.

For carrying the choice I take ordinary links with a query string. The headings are assembled as strings and put into Literal3, so they are not server controls and cannot raise server events by themselves. A link needs no new control in the markup, can be bookmarked, and starts a fresh request, so the pager should begin at its first page, which is what one expects after changing the order. The form probably posts back to its current address including the query string, in which case paging and filtering keep the chosen order; that is worth confirming against the markup.

The cost of a link is that it is a new GET, so whatever stands in txtuser, txtemail and ddlcity would be lost. I do not want a sort click to silently widen the list, so each heading link carries the current filters, and the first load puts them back into the controls. Empty boxes and the city value "0" are left out, which keeps the address short when no filter is set.

Where the filters are put back matters. It has to be after selectedvalue, which works from CityList and fills the city drop-down, because a city can only be selected once its entry exists. It also has to be before PdbShow, so that the query sees the values. Both calls sit inside the check for a first load, and that is the right place: on a postback the boxes hold what the administrator has just typed, and an older value from the address must not overwrite it.

The city needs one more precaution. Assigning a SelectedValue that is not among the items can throw, and a bookmarked link may refer to a city that has since been deleted. I look the value up with FindByValue first and leave the drop-down alone if there is no such entry. A missing parameter takes the same path, since looking up null finds nothing.

The sort parameter is compared with known keys and never copied into the sort text. "id" and "money" are recognised, and anything else, including nothing at all, means registration time. The direction is ascending only when the parameter is exactly "asc". With neither parameter present, the sort text comes out as "  Create_time desc", the same string that is passed today, so the plain page keeps its order.

Balance needs a second sort column. Many users probably share the same balance, zero above all, and with ties the database is free to return them in a different order for each page, so a user could appear twice or not at all while paging. Adding Id after Money settles that. It relies on DbHelperSQL.Page placing the text into its order clause as given, which the present literal, with its column name and direction, suggests but which should be checked. Registration time gets no second column, because I want the default text unchanged.

Take a request ending in ?sort=money&dir=desc. Under the present lines both parameters are ignored and the call receives "  Create_time desc". Under the new lines it receives " Money desc,Id desc", the balance heading reads 余额↓, and its link now asks for dir=asc. Following that link gives " Money asc,Id desc" and the heading 余额↑. The ID heading meanwhile still offers sort=id with dir=desc, because a column that is not in use always starts descending.

With filters, suppose txtuser holds "li" and the city is left at "0". The ID link then becomes ?sort=id&dir=desc&username=li, with no city part, and the following page starts with "li" back in the box. Usernames may well be Chinese, so I encode the values with Request.ContentEncoding, the encoding the site uses for reading requests, instead of assuming UTF-8. The whole address is then HTML-encoded and placed in a double-quoted attribute, so an apostrophe in a name does not cut the link short.

Only three headings become links. 购买次数 stays plain because a purchase count is probably worked out for each row and is not a column the [User] query could order by; sorting on it would need a different query. Among the remaining headings, email, username and city are text that the filters already serve better. One visible difference on the plain page is that 注册时间 now carries a down arrow, which is accurate, since that is the order in force.

A test should pin down the sort text for no parameters, for an unknown key such as "abc", and for each of the three keys in both directions. It should also check that the heading in use offers the opposite direction while the others offer descending, that a username, email and city survive a click on a heading, that an unknown city leaves the drop-down as it was, and that on a postback the typed filter wins over the one in the address.

@@ -34,6 +34,7 @@
         if(!this.Page.IsPostBack)
         {
             selectedvalue();
+            RestoreFilter();
             PdbShow();
         }
         if(Request.HttpMethod.Equals("POST"))
@@ -64,12 +65,12 @@
         StringBuilder headText = new StringBuilder();
         StringBuilder v = new StringBuilder();
         v.Append("<tr >");
-        v.Append("<td width='20px'>ID</td>");
+        v.Append("<td width='20px'>" + SortLink("ID", "id") + "</td>");
         v.Append("<td width='200px'>Email/用户名</td>");
         v.Append("<td width='90px' nowrap>姓名/城市</td>");
-        v.Append("<td width='40px'>余额</td>");
+        v.Append("<td width='40px'>" + SortLink("余额", "money") + "</td>");
         v.Append("<td width='40px'>邮编</td>");
-        v.Append("<td width='120px'>注册时间</td>");
+        v.Append("<td width='120px'>" + SortLink("注册时间", "time") + "</td>");
         v.Append("<td width='80px'>购买次数</td>");
         v.Append("<td width='100px'>联系电话</td>");
         v.Append("<td width='120px'>操作</td>");
@@ -77,7 +78,7 @@
         Literal3.Text = v.ToString();
 
         StringBuilder strhtml = new StringBuilder();
-        DataSet userList = DbHelperSQL.Page(50, pager.CurrentPageIndex, "[User]", strWhere, "  Create_time desc", "*", out r);
+        DataSet userList = DbHelperSQL.Page(50, pager.CurrentPageIndex, "[User]", strWhere, OrderBy(), "*", out r);
         if (userList != null && userList.Tables.Count > 0 && userList.Tables[0].Rows.Count > 0)
         {
             for (int i = 0; i < userList.Tables[0].Rows.Count; i++)
@@ -123,6 +124,81 @@
 
     }
 
+    //当前排序列，参数为空或无效时按注册时间
+    private string SortKey()
+    {
+        string key = Request.QueryString["sort"];
+        if (key == "id" || key == "money")
+        {
+            return key;
+        }
+        return "time";
+    }
+
+    //是否升序，默认降序
+    private bool SortAsc()
+    {
+        return Request.QueryString["dir"] == "asc";
+    }
+
+    private string OrderBy()
+    {
+        string dir = SortAsc() ? " asc" : " desc";
+        switch (SortKey())
+        {
+            case "id":
+                return " Id" + dir;
+            case "money":
+                //余额相同时再按Id排序，保证翻页顺序稳定
+                return " Money" + dir + ",Id desc";
+            default:
+                return "  Create_time" + dir;
+        }
+    }
+
+    //表头排序链接，带上当前筛选条件
+    private string SortLink(string text, string key)
+    {
+        bool current = SortKey() == key;
+        string url = "?sort=" + key + "&dir=" + (current && !SortAsc() ? "asc" : "desc");
+        if (txtuser.Text != "")
+        {
+            url = url + "&username=" + HttpUtility.UrlEncode(txtuser.Text, Request.ContentEncoding);
+        }
+        if (txtemail.Text != "")
+        {
+            url = url + "&email=" + HttpUtility.UrlEncode(txtemail.Text, Request.ContentEncoding);
+        }
+        if (ddlcity.SelectedValue != "" && ddlcity.SelectedValue != "0")
+        {
+            url = url + "&cityid=" + HttpUtility.UrlEncode(ddlcity.SelectedValue, Request.ContentEncoding);
+        }
+        string arrow = "";
+        if (current)
+        {
+            arrow = SortAsc() ? "↑" : "↓";
+        }
+        return "<a href=\"" + HttpUtility.HtmlEncode(url) + "\">" + text + arrow + "</a>";
+    }
+
+    //点击排序链接后恢复筛选条件
+    private void RestoreFilter()
+    {
+        if (!string.IsNullOrEmpty(Request.QueryString["username"]))
+        {
+            txtuser.Text = Request.QueryString["username"];
+        }
+        if (!string.IsNullOrEmpty(Request.QueryString["email"]))
+        {
+            txtemail.Text = Request.QueryString["email"];
+        }
+        ListItem city = ddlcity.Items.FindByValue(Request.QueryString["cityid"]);
+        if (city != null)
+        {
+            ddlcity.SelectedValue = city.Value;
+        }
+    }
+
     private void selectedvalue()
     {
         StringBuilder sb = new StringBuilder();
